Callers can open an address only on its default view, or on the one fixed edit tab that ADShowAndEditDSN always selects. Modules that want an address shown on a different tab of the address pane have to repeat the pane lookup and error handling themselves. We need a supported way to show an address on a chosen tab and learn whether that tab was selected.

Right now ADShowAndEditDSN shows the address through ADShowDSN, then sets `this.Panes("F_AD").TabSelectedItem = 4` inside a try block. A catch returns quietly, so the address stays shown even when the tab switch fails. The tab index is a bare literal, and the caller gets no result back. ADShowDSN on its own never touches the tab. A module that wants, say, tab 2 has to call ADShowDSN and then reach into Panes("F_AD") with its own try/catch. That spreads the pane name and the "show first, then select, ignore failures" rule across callers.

I plan a second ADShowDSN overload that takes a tab index. It shows the DSN, tries to select that tab on the F_AD pane, and returns true on success or false when selecting throws. ADShowAndEditDSN becomes a one-line call with the edit tab, and the literal 4 moves into a named private constant. I prefer an overload to an optional parameter on the existing method. Compiled callers of `ADShowDSN(Guid)` keep the exact signature they bind to today, and existing calls such as `ffApp.ADShowDSN(Root.SelectionEstate.Address1DSN)` still resolve to the one-argument version. ADShowAndEditDSN stays void, so its callers see no difference.

The overload keeps the current failure behaviour. The address is shown before the tab is touched, and an exception from the pane lookup or the late-bound property set is swallowed, now as a false result. A negative or out-of-range index is not checked here. The COM pane decides, and if it throws, the result is false. Exceptions from showing the DSN itself still propagate, as they do now.

For example, ADShowAndEditDSN(g) selects tab 4 both today and afterwards. ADShowDSN(g, 2) shows g and selects tab 2, returning true. Today that needs hand-written pane code. If setting TabSelectedItem throws, the new call returns false and g stays shown. A test should pin down that the edit call still uses tab 4, that the one-argument ADShowDSN never touches the pane, and that a throwing pane yields false without an exception.

@@ -33,6 +33,11 @@
 		private static FFLanguagePackAdapter _languagePack;
 		private FFCommandsAdapter _commands;
 
+		/// <summary>
+		/// Tab of the F_AD pane that ADShowAndEditDSN selects after showing an address.
+		/// </summary>
+		private const int AdEditTabIndex = 4;
+
 		private bool _blnTranslateUI = false;
 		private bool _blnTranslateContent = false;
 
@@ -166,17 +171,27 @@
 
 		public void ADShowAndEditDSN(Guid dsn)
 		{
+			this.ADShowDSN(dsn, AdEditTabIndex);
+		}
+
+		/// <summary>
+		/// Shows the address and then selects the given tab of the F_AD pane. Returns false when
+		/// selecting the tab fails; the address stays shown in that case.
+		/// </summary>
+		public bool ADShowDSN(Guid dsn, int tabIndex)
+		{
 			this.ADShowDSN(dsn);
 
 			// The DSN is already shown at this point, and any failure while selecting the tab is
-			// ignored.
+			// only reported through the result.
 			try
 			{
-				this.Panes("F_AD").TabSelectedItem = 4;
+				this.Panes("F_AD").TabSelectedItem = tabIndex;
+				return true;
 			}
 			catch (Exception)
 			{
-				return;
+				return false;
 			}
 		}
 
